A manager can replace its connection by connecting again, but it cannot close the connection and stay usable. Add a public Disconnect method that returns ConnectionStatus to Disconnected, raises PropertyChanged, keeps event handlers, allows reconnecting, and does nothing when there is no connection.

Today Connect stores the new handle in connectionHandle and disposes the old one, so the only way it closes a connection is by opening another. A caller who wants to release the network variable for a while probably has to dispose the whole manager. The data source does that with its reader: it detaches its PropertyChanged handler and calls Dispose. Anyone doing the same only to pause has to build a new manager and attach every handler again.

Disconnect can follow the pattern Connect already uses. Under syncObject it puts a handle from CreateInvalidHandle in the field, then disposes the old one. Only disposing the handle would be shorter, but the field would then hold a closed handle, and the status would depend on how that handle answers. The invalid handle is the state before any connection, and the comment on ConnectionStatus already describes that state as Disconnected. That comment needs to mention Disconnect too, because "until Connect succeeds" no longer covers every case.

Take a manager whose ConnectionStatus is Connected. With the present members, Connect(TimeSpan.FromSeconds(5)) swaps one live handle for another. With the new method, Disconnect() leaves the invalid handle in place, ConnectionStatus reads Disconnected, and PropertyChanged is raised for ConnectionStatusPropertyName. On a manager that never connected, the handle is already invalid, so Disconnect() returns early and raises nothing, because nothing changed. A disposed manager throws, as it does in Connect. The event is raised after the lock is released, which also matches Connect.

Disconnect acts only on the current handle, so a ConnectAsync still in progress can connect afterwards; the method's comment should say so. Closing the native connection may also trigger a status callback, so handlers could see a second notification, which still has to be checked. Tests should pin down the status after Disconnect, a second Disconnect raising no event of its own, and a later Connect succeeding with the same handlers attached.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the connection status; Disconnected until Connect succeeds.
+        /// Gets the connection status; Disconnected until Connect succeeds and again after Disconnect.
         /// </summary>
         public ConnectionStatus ConnectionStatus
         {
@@ -114,6 +114,26 @@
                 ConnectionHandle newHandle = Connect(statusCallback, intTimeout);
                 ConnectionHandle oldHandle = connectionHandle;
                 connectionHandle = newHandle;
+                oldHandle.Dispose();
+            }
+            RaisePropertyChanged(ConnectionStatusPropertyName);
+        }
+
+        /// <summary>
+        /// Closes the connection, if there is one; the manager keeps its event handlers and can connect again.
+        /// An asynchronous connect still in progress is not cancelled.
+        /// </summary>
+        public void Disconnect()
+        {
+            ThrowExceptionIfDisposed();
+            lock (syncObject)
+            {
+                ConnectionHandle oldHandle = connectionHandle;
+                if (oldHandle.IsInvalid)
+                {
+                    return;
+                }
+                connectionHandle = CreateInvalidHandle();
                 oldHandle.Dispose();
             }
             RaisePropertyChanged(ConnectionStatusPropertyName);
